The skin tests only spot-check which skins are unlocked. After a restart, after a skin box is opened and after a locked skin is set as current, at most one skin's lock state is looked at. A skin that was wrongly unlocked, or lost its unlock, could slip through. At each of these points the tests should pin the lock state of every skin. It should also be covered that unlocked skins survive a restart when nobody selects them, including across a second restart, with Green staying current. No existing check may be weakened, and game code stays as it is.

The full lock state is checked only at the start of G1_SkinsPersist, where skin 0 must come back from GetSkin without force and skins 1 to 3 must be null. After that the checks narrow. Following the restart in the same test, only skin 1 is confirmed as still locked. After the box spawns its item in the skin box test, only skin 1 is confirmed as unlocked. In the fallback test, nothing next to the SetCurrentSkin call on skin 3 looks at locks at all, only at the current name.

That matters because unlocking is a per-skin fact, and the likely mistakes are about the neighbours: a saved set read back with the wrong index, an unlock that opens too much, or skin 0 no longer being free after loading. Suppose skin 3 wrongly comes back unlocked after G1 unlocks skin 2 and restarts. The name is still "Blue" and GetSkin(1, false) is still null, so both of those checks pass. With the whole state compared, the expected flags are true, false, true, false and the actual ones are true, false, true, true, so the test fails at index 3.

The reverse case is just as quiet. If skin 0 lost its unlock over that restart, the name would probably still be "Blue", since skin 2 is the choice, and the check on skin 1 would pass as well. The full comparison would see false at index 0 where it expects true. For this reason I want one statement that names the unlocked skins and treats all others as locked, so AssertUnlocked(0, 2) says everything the test believes about locks at that point.

I could repeat the NotNull line and the loop from G1, but the loop only works because the unlocked skins happen to be just the first one. For a set like 0 and 2 it would turn into several separate lines, and that is how spots get left out. A small helper taking the expected indices is easier to read. Inside it I build two bool arrays and compare them once, instead of asserting inside a loop, because a failure then points at the differing position rather than saying only that some value was or was not null.

The helper sizes its arrays from GetNumberOfSkins, so G1 keeps its separate check that the count is 4; otherwise a missing locked skin would shrink both arrays and go unnoticed. An expected index beyond the count throws, which fails the test, and that is acceptable. For the null test I use object.ReferenceEquals rather than the equality operator. The skin type may be a Unity object, whose operator can treat a destroyed instance as null, and the existing Assert.Null and Assert.NotNull look at the reference itself. I do not want the replacement to be looser than they are.

In the fallback test the full state belongs straight after SetCurrentSkin is called with skin 3. The value "3" is already stored under "gcs" there, so asserting that only skin 0 is unlocked shows that neither the stored choice nor the attempt to select opens a skin. At the end, next to the "Gold" check, all four should be unlocked, which confirms that the three unlocks survive the restart and not merely the one being displayed.

What remains open is persistence without a selection. G1 selects the skin it unlocks, and the fallback test has a stored choice, so neither separates the two pieces of saved state cleanly. I add a case that unlocks 3 and then 1, out of order and with a gap, and expects 0, 1 and 3 both before and after a restart with "Green" still current. It then unlocks 2 and restarts again, expecting all four, so that an unlock made on loaded data must not overwrite the earlier ones.

All of this relies on calls these tests already make: UnLockSkin, GetSkin, GetCurrentSkin and Restart. How the manager stores unlocks is its own concern, and the tests should not look at keys for that. I expect the stricter checks to hold against the present manager, but that still has to be confirmed by running them; a failure would point to a real fault in lock handling and should not be answered by relaxing the expected set.

@@ -24,20 +24,32 @@
 		return Make<SFGoo>(name);
 	}
 
+	// Checks the lock state of every skin: the given indices must be unlocked and all others
+	// locked. Comparing whole arrays makes a failure show which index differs.
+	static void AssertUnlocked(params int[] indices)
+	{
+		int count = Skins.GetNumberOfSkins();
+		bool[] expected = new bool[count];
+		foreach (int index in indices)
+			expected[index] = true;
+		bool[] actual = new bool[count];
+		for (int i = 0; i < count; i++)
+			actual[i] = !object.ReferenceEquals(Skins.GetSkin(i, false), null);
+		Assert.Equal(expected, actual);
+	}
+
 	[Fact]
 	public void G1_SkinsPersist()
 	{
 		Assert.Equal(4, Skins.GetNumberOfSkins());
-		Assert.NotNull(Skins.GetSkin(0, false));
-		for (int i = 1; i < 4; i++)
-			Assert.Null(Skins.GetSkin(i, false));
+		AssertUnlocked(0);
 		Assert.Equal("Green", Skins.GetCurrentSkin().SkinName);
 
 		Skins.UnLockSkin(2);
 		Skins.SetCurrentSkin(Skins.GetSkin(2, false));
 		Restart();
 		Assert.Equal("Blue", Skins.GetCurrentSkin().SkinName);
-		Assert.Null(Skins.GetSkin(1, false));
+		AssertUnlocked(0, 2);
 		// A goo made after Restart takes the persisted current skin's colour within one step.
 		SFGoo player = Goo("Goo");
 		Host.Step();
@@ -62,7 +74,7 @@
 
 		box.SpawnItem();
 		Host.Step();
-		Assert.NotNull(Skins.GetSkin(1, false));
+		AssertUnlocked(0, 1);
 		SFInGameMessage toast = Object.FindObjectOfType<SFInGameMessage>();
 		// Unlocking through a box also shows a localized toast and sets the "SkinTutorial"
 		// preference to 1.
@@ -172,6 +184,7 @@
 		Soomla.KeyValueStorage.SetValue("gcs", "3");
 		Assert.Equal("Green", Skins.GetCurrentSkin().SkinName);
 		Skins.SetCurrentSkin(Skins.GetSkin(3, true));
+		AssertUnlocked(0);
 		Assert.Equal("Green", Skins.GetCurrentSkin().SkinName);
 
 		Skins.UnLockSkin(1);
@@ -179,5 +192,25 @@
 		Skins.UnLockSkin(3);
 		Restart();
 		Assert.Equal("Gold", Skins.GetCurrentSkin().SkinName);
+		AssertUnlocked(0, 1, 2, 3);
+	}
+
+	[Fact]
+	public void Skins_UnlocksPersistWithoutBeingSelected()
+	{
+		// Skins are unlocked out of order and never selected. The unlocks survive Restart while
+		// the current skin stays Green.
+		Skins.UnLockSkin(3);
+		Skins.UnLockSkin(1);
+		AssertUnlocked(0, 1, 3);
+		Restart();
+		AssertUnlocked(0, 1, 3);
+		Assert.Equal("Green", Skins.GetCurrentSkin().SkinName);
+
+		// An unlock made after Restart adds to the earlier ones instead of replacing them.
+		Skins.UnLockSkin(2);
+		Restart();
+		AssertUnlocked(0, 1, 2, 3);
+		Assert.Equal("Green", Skins.GetCurrentSkin().SkinName);
 	}
 }
